The portfolio report dialog only enables the start and end date boxes when their text is actually used. It still sends whatever text they hold into the report, even when they are disabled. If a user picks "Other", types dates and then switches back to "Today" or "Last Month End", the old dates still end up in the inserted tag and in the saved report list. The same happens with an end-date variable name typed and then unticked. The output should carry a date only when the dialog's own rules say that date is in use, and be empty otherwise.

The dialog has two free-text date boxes, `startDateTextBox` and `endDateTextBox`, plus a date choice combo and an "end date is a variable" checkbox. `UpdateDateControls` decides which boxes the user may type into. The start box is enabled only when the date mode is not "none" and the combo reads "Other". The end box is enabled when that same "Other" condition holds outside single mode, or whenever the variable checkbox is ticked. The method's own comment states the intent: typed dates are used only with "Other", and the end date only in a range mode or as a variable name.

The output side ignores that rule. `GetOutputData` passes `this.startDateTextBox.Text` and `this.endDateTextBox.Text` straight into both `BuildPortfolioReport` and `BuildPortfolioValueReport`. `GetReportData` puts the same raw texts into slots 7 and 8 of the list it returns. Disabling a text box does not clear it. Any text typed while the box was enabled survives a later change of the combo or the checkbox, and it leaks into the tag. The dialog tells the user the dates are not in play while quietly sending them anyway.

Take a range-mode report. The user chooses "Other" and types 01/07/2023 and 30/06/2024, then changes their mind and picks "Last Quarter End". Both boxes grey out. Today the builder receives "Last Quarter End" with start "01/07/2023" and end "30/06/2024". The builder probably gives the fixed choice priority, but the tag text still carries contradictory values, and anything that reads the tag later cannot tell which one was meant. After the fix the builder receives "Last Quarter End", "" and "".

A second case uses a report whose date mode is "none". The end date row is still placed there, because its `PlaceRow` call passes `true`. The user ticks the variable checkbox, types a variable name such as "asAt", then unticks it. The end box is now disabled, yet today "asAt" goes out as the end date with the variable flag false, so it reads as a literal date. With the fix, the end date goes out empty.

The list form has the same problem. It builds the form with list mode on and a full report, calls `SetData` with a stored entry and then calls `GetReportData`. Stale dates therefore get written into the saved report list as well as into single insertions. Fixing only `GetOutputData` would leave the list path carrying the old values, so all three places where the dates leave the form need the same treatment.

One tempting fix is to read `startDateTextBox.Enabled` at output time. I would rather not tie the output to control state. Both `GetOutputData` and `GetReportData` are called after the dialog has been dismissed, and I do not want correctness to depend on how WinForms reports control properties on a closed form. The rule also already exists as plain logic over `_dateMode`, the combo text and the checkbox. The cleaner shape is to lift that logic into two predicates, one for whether the start date is used and one for whether the end date is used. `UpdateDateControls` then sets `Enabled` from them, and two small getters return the box text or an empty string from the same predicates. The enable state and the emitted value can then never disagree, because one rule produces both.

Another option is to clear the boxes inside `UpdateDateControls` whenever they become disabled. That throws away what the user typed. Someone who flips from "Other" to "Today" and back would lose their dates, which is hostile. It would also fire during `SetData` as the combo and checkbox are restored, and it would depend on the order of the assignments there. Filtering at output time keeps the typed text in the box for the user and keeps it out of the report.

The end-date predicate has to stay exactly as it is today. It is true for "Other" in a non-single, non-none mode, or whenever the variable box is ticked, whatever the date mode. The variable case matters because in that case the end box holds a variable name rather than a date. It is also the only way the end box is ever used in "none" mode. Single mode with "Other" uses only the start box, so the end date goes out empty there unless it is a variable. That matches the existing `_dateMode != "single"` condition.

In `GetOutputData` I compute the two values once, next to `subfundExcluded`, and hand the locals to whichever builder runs. Both builder calls keep their argument order, and only the source of those two arguments changes. `GetReportData` calls the getters directly in slots 7 and 8. The list keeps its seventeen slots in the same order, so the stored layout does not change, and `SetData` still reads it unchanged. An older saved entry that carries stale dates loads into the boxes as before. When that entry is saved again, the unused dates go out empty.

The comment above `UpdateDateControls` describes the rule itself, and that rule now sits on the predicates. I move the wording there and give `UpdateDateControls` a comment saying it enables the boxes by the same rules that decide what reaches the report. The doc comment on `GetReportData` lists the slots. I add a note that the start and end date slots are empty when unused, because the list form is a caller that will see that difference.

Some things stay as they are on purpose. The date choice is still passed even in "none" mode, where the combo row is hidden, because the builders probably decide from the report data whether a date applies, and changing that value could alter tags that work today. The subfund, period, sort, group and format values are also left alone. Their rows are hidden or shown once in the constructor and never toggled while the dialog is open, so they cannot pick up stale text the same way.

There are a few edge cases. If the user never touches "Other" or the variable box and no stored entry is loaded, both boxes are empty today anyway, so the output is unchanged. If "Other" is still selected when OK is pressed, the typed dates go out exactly as before. Whitespace is not trimmed; that would be a separate change. The variable checkbox value itself is still passed unfiltered, as it is always meaningful.

A test should go through the insertion path the existing tests already drive with `word.Answer<PortfolioForm>`. It should open a range-mode full report, choose "Other", type both dates, switch to "Today", confirm, and assert that the inserted tag carries empty start and end dates. A companion case should leave "Other" selected and assert the typed dates survive. A third should tick the variable box in single mode, type a name, and check that the name still reaches the end date slot while the start date stays empty unless "Other" is chosen.

@@ -111,6 +111,8 @@
             }
 
             string subfundExcluded = this.excludeSubfundsCheckBox.Checked.ToString();
+            string startDate = this.GetStartDate();
+            string endDate = this.GetEndDate();
             string text;
             if (this._fullReport)
             {
@@ -120,8 +122,8 @@
                     entity,
                     portfolio,
                     GetComboText(this.dateComboBox),
-                    this.startDateTextBox.Text,
-                    this.endDateTextBox.Text,
+                    startDate,
+                    endDate,
                     GetComboText(this.sortComboBox),
                     GetComboText(this.groupComboBox),
                     GetComboText(this.formatComboBox),
@@ -143,8 +145,8 @@
                     entity,
                     portfolio,
                     GetComboText(this.dateComboBox),
-                    this.startDateTextBox.Text,
-                    this.endDateTextBox.Text,
+                    startDate,
+                    endDate,
                     this.endDateVariableCheckBox.Checked,
                     this.periodTextBox.Text,
                     subfundExcluded);
@@ -157,6 +159,7 @@
         /// Returns the 17-slot list read by PortfolioListForm.GetOutput: category, report, sort,
         /// group, format, subfund excluded, date choice, start date, end date, end date variable
         /// (a boxed bool), report basis, fees, taxes, enhanced cash, IRR, asset class and chart.
+        /// The start and end dates are empty whenever the current date choice does not use them.
         /// </summary>
         public List<object> GetReportData(string category, string report)
         {
@@ -169,8 +172,8 @@
                 GetComboText(this.formatComboBox),
                 this.excludeSubfundsCheckBox.Checked.ToString(),
                 GetComboText(this.dateComboBox),
-                this.startDateTextBox.Text,
-                this.endDateTextBox.Text,
+                this.GetStartDate(),
+                this.GetEndDate(),
                 this.endDateVariableCheckBox.Checked,
                 this.reportBasisTextBox.Text,
                 this.feesTextBox.Text,
@@ -225,14 +228,47 @@
         }
 
         /// <summary>
-        /// The typed dates are used only with "Other"; the end date only in a range mode, or as
-        /// the variable name when the end date is a variable.
+        /// Enables each date box only while its text is used, by the same rules that decide
+        /// whether that text reaches the report.
         /// </summary>
         private void UpdateDateControls()
         {
-            bool other = this._dateMode != "none" && GetComboText(this.dateComboBox) == "Other";
-            this.startDateTextBox.Enabled = other;
-            this.endDateTextBox.Enabled = (other && this._dateMode != "single") || this.endDateVariableCheckBox.Checked;
+            this.startDateTextBox.Enabled = this.IsStartDateUsed();
+            this.endDateTextBox.Enabled = this.IsEndDateUsed();
+        }
+
+        /// <summary>
+        /// The typed start date is used only with "Other".
+        /// </summary>
+        private bool IsStartDateUsed()
+        {
+            return this._dateMode != "none" && GetComboText(this.dateComboBox) == "Other";
+        }
+
+        /// <summary>
+        /// The end date is used only with "Other" in a range mode, or as the variable name
+        /// when the end date is a variable.
+        /// </summary>
+        private bool IsEndDateUsed()
+        {
+            return (this.IsStartDateUsed() && this._dateMode != "single") || this.endDateVariableCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// The start date for the report; empty while unused, so text left over from an
+        /// earlier "Other" choice is not carried into the report.
+        /// </summary>
+        private string GetStartDate()
+        {
+            return this.IsStartDateUsed() ? this.startDateTextBox.Text : string.Empty;
+        }
+
+        /// <summary>
+        /// The end date or end date variable name for the report; empty while unused.
+        /// </summary>
+        private string GetEndDate()
+        {
+            return this.IsEndDateUsed() ? this.endDateTextBox.Text : string.Empty;
         }
 
         private void dateComboBox_SelectedIndexChanged(object sender, EventArgs e)
